Recording that a change slip has been printed is awkward and easy to get wrong. The print time, the printer and the print count are three separate values, and every caller has to set all three by hand. The count is nullable, so the obvious "PrintTimes + 1" leaves a never-printed slip at null instead of 1. The entity should offer one call that records a print consistently, and one that reads the count as a plain number. The goal is for the three print fields to stay in step and for a first print to count as 1.

The entity holds one row of the change slip table. Every member is a plain field behind a get/set property. Three of those properties describe printing: PrintTime is the last print time, PrintUserId is who printed, and PrintTimes is how many times the slip has been printed. PrintTime and PrintTimes are Nullable. The header comment already says that keeping the three in step after a print is the caller's job. The comment on _printTimes warns that (int?)null + 1 is null, so any increment has to handle null first. So the weakness is documented, but nothing in the class helps the caller avoid it.

The cause is that a print is one event spread over three independent setters. A caller that writes PrintTimes = PrintTimes + 1 on a slip that has never been printed gets null back. The slip then looks unprinted even though PrintTime and PrintUserId were just filled in. The row is left inconsistent: a last print time with no print count. A caller that remembers the null case has to write the same conditional everywhere a slip is printed, and any one place that forgets reintroduces the bug.

What I want is one operation on the entity that records a print. It sets the last print time, sets the printer, and raises the count by one, treating a missing count as zero. I also want a way to read the count as an int where null means zero. That conversion is exactly what the increment needs, and callers that display or compare the count need it too.

Both of these will be methods, not properties. The class is a BaseEntity whose properties line up one to one with table columns, each documented with its column type. It is quite likely that something in the persistence layer reflects over the public properties to build inserts and updates. A new read-only property such as a print count or a printed flag could then be taken for a column that does not exist. Methods stay out of that path. They also add no fields, so the [Serializable] layout of the class does not change and existing serialized instances still read back the same way.

The recording method takes the printer's user id and the print time as arguments. It does not read the clock itself. The class never reads the clock anywhere else: CreateTime is assigned from outside, and StopTime will be too. Taking the time as a parameter keeps the entity deterministic and lets a caller record the time that the print job actually ran, or the database server's time. It also keeps tests simple. I will not add a parameterless convenience version. That would be a second way to do the same thing, and it would quietly pick a time source for everyone.

Inside, the method writes the fields directly, the same way every setter does. It assigns printTime to _printTime and printUserId to _printUserId. The count becomes the current count read through the new reader, plus one. The reader returns _printTimes.Value when there is a value and 0 otherwise. Reusing it for the increment means the null rule lives in one place.

Take a fresh slip with PrintTimes null, and record a print by "u01" at 2024-01-05 10:00. The hand-written PrintTimes + 1 gives null. The new method gives PrintTimes 1, PrintTime 2024-01-05 10:00 and PrintUserId "u01". The reader returns 0 before that call and 1 after it. A slip already at PrintTimes 2 goes to 3 either way. The difference is only in the null case, and the null case is the first print of every slip whose count was never set.

Null and zero stay distinct in the stored value, as the field comment requires. The reader maps null to 0 only for callers that want a number. It does not write anything back, so a slip loaded with a null count and never reprinted keeps its null. A slip whose count was explicitly 0 goes to 1 on its first recorded print, the same as a null one.

I considered having the method refuse to record a print on a slip whose StopTime is set, because StopTime is the only cancellation marker. I am leaving that out. The class has no rules anywhere else, and whether a cancelled slip may still be reprinted, for example for an audit, is a decision for the workflow that calls it. Throwing here would change what callers can do today. For the same reason the method does not compare the new print time with the existing one. "Last print time" simply becomes whatever the caller records, just as if the caller had set PrintTime.

The method does not validate the user id or the count either. A null printUserId is stored as null, which is what the PrintUserId setter already does. A count that somehow holds a negative number is incremented as it is. Making that an error belongs to whoever writes the count, not to this helper. Overflow at int.MaxValue is unrealistic for a print counter, so I will not guard against it.

The existing properties stay exactly as they are. Callers that set PrintTime, PrintUserId and PrintTimes individually keep working, and so does any mapping code that populates them from a data reader. The new method is an addition beside them, not a replacement.

Several comments become out of date. The header says updating all three after a print is the caller's job. It should now point to the recording method and say that setting the fields by hand is still possible. The _printTimes comment should mention that the reader and the recording method handle the null case. The docs on PrintTime, PrintUserId and PrintTimes each get a short remark saying the recording method sets them together. Someone who lands on a property through IntelliSense then finds the safer path.

A test should pin down the following. A fresh entity with a null count ends at 1 after one recorded print, and the reader returns 0 before and 1 after. An entity at 2 ends at 3. After recording, PrintTime and PrintUserId equal exactly the arguments passed. CreateTime, StopTime and the other fields are unchanged. Recording twice with different users leaves the second user and the second time, with the count raised by two. A null user id is stored as null without an exception.

The change is therefore limited to print tracking. It touches the header note, the field comment, the three print property docs, and two new methods after StopTime. Nothing else in the entity changes behaviour, and everything callers do with it today still compiles and returns the same values.

@@ -1,8 +1,10 @@
 /*
  * Holds one Med_ChangeInfo row: a change slip with its type, related item code, creation details,
  * and print and stop tracking. It is a serializable BaseEntity subclass whose properties are
- * direct field accessors. Print count, last print time and printer are separate values, so
- * updating all three together after a print is the caller's job.
+ * direct field accessors. Print count, last print time and printer are separate values;
+ * RecordPrint updates all three together after a print and treats a missing count as zero.
+ * The three properties can still be set one by one, in which case keeping them in step is
+ * the caller's job.
  */
 using System;
 			
@@ -40,7 +42,9 @@
 					private string _printUserId;
 					/// <summary>
 					/// Nullable count, so null and 0 are distinct. In C# (int?)null + 1 is null
-					/// while 2 + 1 gives 3, so incrementing must handle null first.
+					/// while 2 + 1 gives 3, so incrementing must handle null first. GetPrintCount
+					/// reads null as 0 without writing it back, and RecordPrint increments through
+					/// it, so a first recorded print gives 1.
 					/// </summary>
 					private Nullable<int> _printTimes;
 					/// <summary>
@@ -119,6 +123,9 @@
 				/// 最后打印时间:sys.datetime(23,3)
 				/// </summary>
 				/// <value>最后打印时间</value>
+				/// <remarks>
+				/// <para>Set together with PrintUserId and PrintTimes by RecordPrint.</para>
+				/// </remarks>
 				
 				public Nullable<DateTime> PrintTime
                 {
@@ -129,6 +136,9 @@
 				/// 打印人:sys.varchar(20)
 				/// </summary>
 				/// <value>打印人</value>
+				/// <remarks>
+				/// <para>Set together with PrintTime and PrintTimes by RecordPrint.</para>
+				/// </remarks>
 				
 				public string PrintUserId
                 {
@@ -139,6 +149,10 @@
 				/// 打印次数:sys.int(4)
 				/// </summary>
 				/// <value>打印次数</value>
+				/// <remarks>
+				/// <para>Null means no print has been counted. RecordPrint treats null as 0 when
+				/// incrementing; GetPrintCount reads it as 0 without changing it.</para>
+				/// </remarks>
 				
 				public Nullable<int> PrintTimes
                 {
@@ -155,5 +169,33 @@
                     get { return _stopTime; }
                     set { _stopTime = value; }
                 }
+				/// <summary>
+				/// Returns the print count as a plain number, reading a null PrintTimes as 0.
+				/// </summary>
+				/// <returns>The stored print count, or 0 when none is stored.</returns>
+				/// <remarks>
+				/// <para>The stored value is not changed, so a null count stays null.</para>
+				/// </remarks>
+				public int GetPrintCount()
+                {
+                    return _printTimes.HasValue ? _printTimes.Value : 0;
+                }
+				/// <summary>
+				/// Records one print of this slip: sets the last print time and the printer,
+				/// and raises the print count by one.
+				/// </summary>
+				/// <param name="printUserId">The user who printed the slip; stored as given.</param>
+				/// <param name="printTime">The time of this print; becomes the last print time.</param>
+				/// <remarks>
+				/// <para>A null PrintTimes counts as 0, so the first recorded print gives 1.</para>
+				/// <para>StopTime is not checked; whether a stopped slip may be printed is left
+				/// to the caller.</para>
+				/// </remarks>
+				public void RecordPrint(string printUserId, DateTime printTime)
+                {
+                    _printTime = printTime;
+                    _printUserId = printUserId;
+                    _printTimes = GetPrintCount() + 1;
+                }
 				}
 			}
